When experience is awarded, the progress bars jump straight to the final state. A player who gains two levels sees only the last bar, and nothing marks the levels passed on the way.

Let a screen play the gain over a chosen time, filling the bar smoothly through each level, even when the gain is small. The screen should be told when the shown level rises and when playback ends, should be able to check whether it is running, and should be able to skip to the end. Existing Init and SetExp callers must get the same results as now.

SetExp today is a single step. It sets totalDeltaExp to currentExp plus the amount, calls UpdateExp, and the bars and the three result properties land on the final state at once. With several levels gained, the back bar goes to 0 and the fore bar shows the progress inside the last level. The levels in between never appear, and a screen learns of them only by reading DeltaLevel afterwards.

The useful property of the present code is that UpdateExp derives everything from currentLevel, currentExp and totalDeltaExp. It carries nothing over from one call to the next. If I hand it a slightly larger total on every frame, each frame is a correct picture of a smaller gain, and the last frame is exactly what SetExp gives. So playback needs no second version of the level walk, only a clock that feeds the existing one.

The obvious alternative is to make SetExp itself animate. I reject that because of how it is used: the test screen calls Init, then SetExp, and at once builds its label from RemainExp and MaxExp. If SetExp only started an animation, that label would show the starting numbers. Playback therefore gets its own entry point, PlayExp, and SetExp stays immediate.

Another option is to tween the fore bar's value from the old fill to the new one. That works inside one level but breaks on a level-up, because the bar has to fill, empty and fill again against a different maximum. Advancing the experience instead of the fill gets this for free, and RemainExp and MaxExp stay in step with the bar, so a label can be refreshed from them during playback.

Experience is an int, which matters for small gains. If a gain of 3 is played over 2 seconds in whole points, the bar moves in three visible jerks. I split the played amount into whole points and a remainder, and give the remainder to UpdateExp as a fraction that affects only the fore bar. With a start of 50 out of 100, half a second in, the played amount is 0.75, so RemainExp is still 50 while the fill is 0.5075.

Take the list [0, 100, 200, 400, 1000], starting at level 1 with 50 experience, and a gain of 100. SetExp now goes directly to DeltaLevel 1, RemainExp 50, MaxExp 200 and a fore bar of 0.25, and it still does afterwards, since it passes a fraction of 0f. The expression (RemainExp + fraction) / MaxExp is then the same float division as RemainExp * 1.0f / MaxExp.

Played over 2 seconds, the same gain goes through distinct stages. At 0.5 seconds the total is 75, so the fore bar is at 0.75 over a back bar of 0.5. At 1 second the total is 100, the level rises, the back bar drops to 0 and the fore bar restarts at 0 against 200. At 1.5 seconds it shows 25 of 200, or 0.125. At 2 seconds it rests at 0.25, matching SetExp.

Playback has to begin from the state Init draws, even if SetExp or an earlier playback has already moved the bars. The tail of Init already does exactly that reset, so I turn it into ShowStart and call it from both places. Resetting DeltaLevel to 0 there also means that every level the walk passes during playback is announced, including one whose threshold is 0 and is met on the first frame.

Both Init and UpdateExp choose MaxExp with the same if and else: the entry at the level when it is inside the list, otherwise the entry just before it. As I am touching both spots, I put that choice in GetMaxExp, so the maximum shown at the start of playback and the one shown later cannot drift apart. The index picked is the same in every case.

For notifications I use lists of EventDelegate, the type this class already uses for the bars' change callbacks, so they can also be wired in the inspector. onLevelUp runs once per step in which DeltaLevel rises. If a slow frame or a skip passes several levels, it runs once, and the listener reads DeltaLevel to see how far the walk has got. Running it repeatedly in one frame would only stack identical effects on the same final picture.

Callbacks can call back into the component, so ordering matters. On the last step IsPlaying goes false before any listener runs, which lets a finish handler start the next playback without having it cancelled. Init and SetExp also clear IsPlaying, because otherwise the next Update would overwrite what they have just drawn. SetExp and an interrupting Init do not run onPlayFinished, since that playback never reaches its end.

FinishPlay covers the player who taps to skip. It moves the clock to the end and runs the same step as Update, so it lands on the exact total and both notifications behave as they do in normal playback. The final step uses the full gain rather than a computed share, so rounding cannot leave it a point short. It also avoids the division, so a duration of zero or less simply completes on the next Update.

I drive the clock from Time.unscaledDeltaTime, because a result screen is probably often shown while the game is paused through the time scale, and a frozen bar there would look broken. One limit I accept is that a frame may step over a threshold, so the bar can wrap from nearly full to nearly empty without drawing a completely full frame. Holding at each threshold would stretch the requested duration, and onLevelUp already gives the screen a moment to mark the level.

Tests should pin down that SetExp gives the same properties and fills for the example above, and that PlayExp ends on those same values. They should check the 0.75 and 0.125 stages, that onLevelUp and onPlayFinished each run once in that example, and that FinishPlay halfway gives the end state. Calling SetExp or Init during playback must leave its result standing on later frames. A gain of 3 should show a fill strictly between whole points.

@@ -2,7 +2,9 @@
  * Shows experience gain on two stacked progress bars, where maxExpList[n] is the experience needed
  * to leave level n. Init records the starting level and experience and draws them on the back bar.
  * Each SetExp adds experience to that start and walks forward through the thresholds. It then
- * exposes the result as DeltaLevel, RemainExp and MaxExp. When HideEnd is set, the change
+ * exposes the result as DeltaLevel, RemainExp and MaxExp. PlayExp shows the same gain over a number
+ * of seconds instead, and while it runs those three follow what the bars show. When HideEnd is
+ * set, the change
  * callbacks show or hide the sliced end caps as the bars fill.
  */
 using UnityEngine;
@@ -23,6 +25,17 @@
     private int totalDeltaExp;
     public bool HideEnd;
 
+    // Executed while a gain is played: onLevelUp after each step in which DeltaLevel rises, and
+    // onPlayFinished once the whole gain is shown. SetExp executes neither.
+    public List<EventDelegate> onLevelUp = new List<EventDelegate>();
+    public List<EventDelegate> onPlayFinished = new List<EventDelegate>();
+
+    private int playGain;
+    private float playDuration;
+    private float playTime;
+
+    public bool IsPlaying { get; private set; }
+
     void Awake()
     {
         spriteBack.type = UIBasicSprite.Type.Advanced;
@@ -51,20 +64,19 @@
         this.currentExp = exp;
         this.maxExpList = maxExpList;
 
-        // Until SetExp is called, the target total is just the starting experience.
+        IsPlaying = false;
+        ShowStart();
+    }
+
+    private void ShowStart()
+    {
+        // Until SetExp or PlayExp shows a gain, the total is just the starting experience.
         totalDeltaExp = currentExp;
         DeltaLevel = 0;
 
         RemainExp = currentExp;
         
-        if (currentLevel < maxExpList.Count)
-        {
-            MaxExp = maxExpList[level];
-        }
-        else
-        {
-            MaxExp = maxExpList[level - 1];
-        }
+        MaxExp = GetMaxExp(currentLevel);
 
         backProgress.value = (currentExp * 1.0f) / MaxExp;
         foreProgress.value = 0;
@@ -81,10 +93,85 @@
         // calls do not accumulate.
         totalDeltaExp = currentExp + exp;
 
-        UpdateExp();
-    }
-
-    private void UpdateExp()
+        // An immediate result replaces any gain that is still being played.
+        IsPlaying = false;
+        UpdateExp(0f);
+    }
+
+    // Plays the gain from the state given to Init up to the result SetExp(exp) would show.
+    public void PlayExp(int exp, float duration)
+    {
+        if (exp < 0)
+        {
+            DebugLogger.LogError("Delta exp must be > 0", DebuggerType.GUI);
+            return;
+        }
+        ShowStart();
+
+        playGain = exp;
+        playDuration = duration;
+        playTime = 0f;
+        IsPlaying = true;
+    }
+
+    // Jumps to the end of the running playback, with the same callbacks as if it had run out.
+    public void FinishPlay()
+    {
+        if (IsPlaying)
+        {
+            playTime = playDuration;
+            AdvancePlay();
+        }
+    }
+
+    void Update()
+    {
+        if (IsPlaying)
+        {
+            // Unscaled, so the bars also fill while the game is paused.
+            playTime += Time.unscaledDeltaTime;
+            AdvancePlay();
+        }
+    }
+
+    private void AdvancePlay()
+    {
+        int shownDeltaLevel = DeltaLevel;
+        bool finished = playTime >= playDuration;
+
+        if (finished)
+        {
+            // Cleared before the callbacks run, so that they can start another playback.
+            IsPlaying = false;
+            totalDeltaExp = currentExp + playGain;
+            UpdateExp(0f);
+        }
+        else
+        {
+            double gained = (double)playGain * playTime / playDuration;
+            int wholeExp = (int)gained;
+            totalDeltaExp = currentExp + wholeExp;
+            UpdateExp((float)(gained - wholeExp));
+        }
+
+        if (DeltaLevel > shownDeltaLevel)
+        {
+            EventDelegate.Execute(onLevelUp);
+        }
+        if (finished)
+        {
+            EventDelegate.Execute(onPlayFinished);
+        }
+    }
+
+    private int GetMaxExp(int level)
+    {
+        // A level equal to the list length uses the last threshold.
+        return maxExpList[level < maxExpList.Count ? level : level - 1];
+    }
+
+    // fraction is the part of the next experience point already played; it only moves the fore bar.
+    private void UpdateExp(float fraction)
     {
         int level = currentLevel;
 
@@ -112,15 +199,7 @@
             }
         }
         DeltaLevel = level - currentLevel;
-
-        if (level < maxExpList.Count)
-        {
-            MaxExp = maxExpList[level];
-        }
-        else
-        {
-            MaxExp = maxExpList[level - 1];
-        }
+        MaxExp = GetMaxExp(level);
 
         // After a level-up the back bar empties and only the progress in the new level shows.
         // Otherwise the fore bar, which includes the starting experience, reaches past the back
@@ -128,13 +207,12 @@
         if (DeltaLevel > 0)
         {
             backProgress.value = 0;
-            foreProgress.value = RemainExp * 1.0f / MaxExp;
         }
         else
         {
             backProgress.value = (currentExp * 1.0f) / MaxExp;
-            foreProgress.value = RemainExp * 1.0f / MaxExp;
-        }
+        }
+        foreProgress.value = (RemainExp + fraction) / MaxExp;
     }
 
     public int DeltaLevel { get; private set; }
